An IMAP store whose calendar or contact folders sit inside another folder is treated as mail only, because only the first folder level is examined. Such folders should count at any depth, so that stores holding this data can be recognised for migration.

DoesIMAPOSTContainCalendarOrContactItems takes the IPM root folder, loops over its direct children and returns true on the first one whose default item kind or message class says appointment or contact. It never looks at the children of those children, and the comment above the loop admits as much. A user who keeps a calendar under an archive folder therefore gets false, and the store is probably left out of the migration choices that GetNamesOfStoresAvailableToMigrateOnProfile returns to the helper and the assistant.

I want the same tests applied to every folder, so I replace the indexed loop with a queue that starts with the root's children and receives each folder's own children once that folder fails to match. Plain recursion would also reach the nested folders, but it could go deep into one branch before looking at a calendar right under the root. The queue keeps the existing order: the whole first level is tested before anything nested, and the first match still returns at once.

Filling the queue opens all siblings before the first is tested, which needs care. If the third child cannot be opened, today a calendar in first position has already returned true. So the step that collects children catches its own exception, logs it with the same text and event, and leaves the children gathered so far in the queue. An unreadable branch then does not hide a calendar elsewhere. A mail-only store costs more, since its whole tree is now walked, and a calendar folder lying inside a deleted items folder now counts too; I accept both.

With a root holding Inbox and Archive, and Archive holding Team Calendar with the appointment kind, the present loop tests two mail folders and ends in false; the new one goes on to Team Calendar and gives true. With Contacts directly under the root, both give true. Tests should pin those two cases, a tree of mail folders only that still gives false, and a failing branch beside a readable nested calendar.

@@ -539,11 +539,13 @@
             {
                 RDOFolder defaultCalendarFolder = store.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar);
                 IRDOFolder topLevelFolder = store.IPMRootFolder;
-                // Only first-level folders under the IPM root are checked, and nested calendar or
-                // contact folders are not seen. The first match returns at once.
-                for (var index = 1; index <= topLevelFolder.Folders.Count; index++)
-                {
-                    RDOFolder rdoFolder = topLevelFolder.Folders[index];
+                var foldersToCheck = new Queue<RDOFolder>();
+                EnqueueSubfolders(topLevelFolder, foldersToCheck);
+                // All folders under the IPM root are checked level by level, so first-level folders
+                // come before nested ones. The first match returns at once.
+                while (foldersToCheck.Count > 0)
+                {
+                    RDOFolder rdoFolder = foldersToCheck.Dequeue();
                     rdoItemType defaultItemType = SafeGetDefaultItemKind(rdoFolder);
                     if (defaultItemType == rdoItemType.olAppointmentItem) return true;
                     if (defaultItemType == rdoItemType.olContactItem) return true;
@@ -553,6 +555,8 @@
                     string defaultMessageClass = SafeGetDefaultMessageClass(rdoFolder);
                     if (defaultMessageClass == "IPM.APPOINTMENT") return true;
                     if (defaultMessageClass == "IPM.CONTACT") return true;
+
+                    EnqueueSubfolders(rdoFolder, foldersToCheck);
                 }
             }
             catch (Exception ex)
@@ -562,6 +566,23 @@
             }
 
             return false;
+        }
+
+        // Queues the direct subfolders of a folder. If one cannot be opened, the failure is logged
+        // and the subfolders queued before it are still checked.
+        private static void EnqueueSubfolders(IRDOFolder parentFolder, Queue<RDOFolder> foldersToCheck)
+        {
+            try
+            {
+                for (var index = 1; index <= parentFolder.Folders.Count; index++)
+                {
+                    foldersToCheck.Enqueue(parentFolder.Folders[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientAppLogging.Log($"Exception in {nameof(DoesIMAPOSTContainCalendarOrContactItems)}", ex, System.Diagnostics.TraceEventType.Error, LogEvents.MigrationEngineExceptionInCheckingForIMAPOSTType);
+            }
         }
 
         private static bool IsIMAPStore(RDOStore store)
